When an editor links to an asset from a search-hosted content type, the indexed URL is always the bare asset address. Whatever the link carried beyond that, such as a page number in the fragment or a size in the query string, is silently lost, while links to pages keep theirs. Please keep the link's query parameters and fragment on both the default and hierarchical asset URLs. Anything the asset's own address already specifies must win, and an extra path must not be joined to a file address. Page links and plain references should resolve exactly as today.

The gap is in the asset branch of ResolveInternalAsync. Once TryGetAssetUrlForExternalContent succeeds, the method returns at once with the asset address as the default URL, and the comment above it says the same address serves as the hierarchical one. The original argument is in scope at that point, but nothing in the branch reads it. A mapped link with a query or a fragment therefore ends up identical to one without.

That matters because these parts are often the reason for the link. An editor who links to page four of a document, or asks for a certain width of an image, has put that in the link itself. Link items and rich text both reach this resolver with the link as a string, so this is an ordinary way to arrive at an asset, not a rare one.

For pages the work is already done by AppendExtraParameters. It combines the link with BaseUri, asks GetExtraQuery for the part worth keeping, and then adds the query, the path and the fragment to each of the two page URLs. GetExtraQuery drops loc, which is a language marker, and unpacks extra. Both steps are equally right for an asset: its address should not gain a stray loc=en. So the parsing half is what I want to share.

The simplest idea is to wrap the asset address in a PublicUrls value and pass it to AppendExtraParameters as it stands. I decide against that for two reasons. The first is the path. A page can have a route below it, so an extra value of /details makes sense there. An asset address normally ends in a file name, and more text after a file name gives an address no file has. The second is the query. For pages every parameter is added without looking at what the URL already holds.

That second point weighs more for assets than it first seems. Asset addresses may well come with a query of their own, probably a version or a rendition chosen by whoever publishes the asset. Repeating a name with a different value leaves it to the server which one counts. The page code already has a rule of this kind for fragments: one that is on the URL stays, and the link's is ignored. I extend that rule to the asset's parameters, name by name.

So the method splits into small pieces. TryGetExtraParts turns the original link into a Uri holding only the extra parts, or reports that there are none. AppendExtraPartsToPage applies query, path and fragment to one page URL, and AppendExtraPartsToAsset applies the query and fragment to an asset address. AppendFragment holds the rule about an existing fragment, since both need it. The new helpers are static because they use no instance state, which in turn requires GetExtraQuery to be static; its body stays as it is.

Take an asset at /assets/guide.pdf?v=7 and the link /x?loc=en&width=300#page=4. Today the result is /assets/guide.pdf?v=7, with the width and the page number gone. With the new branch, GetExtraQuery yields ?width=300#page=4. The name width is not on the asset, so it is added with an ampersand, and the fragment follows. Both URLs become /assets/guide.pdf?v=7&width=300#page=4.

Now take the same asset with the link /x?loc=en&extra=/details&v=9. The extra part is /details?v=9. The path is left out for an asset, and v is already present, so nothing is added and the result is /assets/guide.pdf?v=7, the same as now. That is the intended outcome: the link cannot redirect the asset to another version or to a path that does not exist.

To find out which names the asset has, I parse its address against BaseUri, the same trick the class uses for relative links, so both relative and absolute addresses work. If that parse fails, I treat the asset as having no parameters instead of giving up on the link's. The parsed Uri is used only for reading. The text that gets extended is the asset address itself, so its existing query is not re-encoded along the way, which would be unwelcome if the address is sensitive to exact spelling.

Query names parsed by QueryHelpers compare without regard to case, so a link's V is also seen as a repeat of the asset's v. I think that is the safer reading here. When the asset address has a fragment, AddQueryString puts new parameters before the hash, and AppendFragment then leaves the existing fragment alone. A parameter without a value, such as download, comes out as download= because it passes through the same parse and append steps as it does for pages.

Calls that pass a content reference must not change. The original parameter defaults to null, and the new step in the asset branch runs only when it is set, so those calls still get the plain asset address. A link with nothing after its path, or with only loc, produces an empty extra part; TryGetExtraParts returns false and the address comes back as it was. The type stays Graph, and the public reference and search URL are not involved.

For pages I need the restructured code to give exactly what it gives now. The present code handles the default and hierarchical URLs side by side within each step; the new code finishes one URL and then the other. The steps for one URL never depend on the other, so the order between them makes no difference, while query, path, fragment within each URL stays in that sequence. An empty hierarchical URL is still skipped. With /en/page/ and the link /x?loc=en&extra=/details&tab=2#top, both arrangements give /en/page/details?tab=2#top.

The comments need to follow. The overview at the top of the class describes extra parts only for routable items, and the summary of ResolveInternalAsync lists the four shapes without saying which of them take anything from the original link. I add both facts. The comment on the asset branch says assets keep their own URL, which needs the qualification that a link may add to it.

Tests should pin down the two asset examples above, with the default and hierarchical URLs checked together. Beyond those I want an asset with its own fragment against a link with another, a repeated name differing only in case, an absolute asset address, and a content reference call that still returns the bare address. One page case with extra, a query and a fragment together guards the shared code, ideally with a second page case where the URL already has a fragment.

@@ -6,7 +6,8 @@
  * content route loads the item and returns one of four result shapes: unresolved, search-hosted
  * asset, non-routable, or routable. A routable item gets its URL from the URL resolver, which is
  * then rewritten for shortcuts, external links and media hosts, and finally gains the extra query,
- * path and fragment parts of the original link.
+ * path and fragment parts of the original link. A search-hosted asset keeps its own URL and gains
+ * only the query and fragment parts.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
         /// Core of every reference route. It fills in the GUID, loads the item with master-language
         /// fallback, asks the search resolver for its URL, and then returns the first shape that
         /// applies. The four shapes, in order, are: not loaded, search-hosted asset, not routable,
-        /// or routable.
+        /// or routable. The extra parts of an original link are added to the asset and routable
+        /// shapes only.
         /// </summary>
         private async ValueTask<Content.Models.IndexedContentUrl> ResolveInternalAsync(ContentReference contentReference, string? language, Guid? contentGuid = default, string? original = default, CancellationToken cancellationToken = default)
         {
@@ -201,10 +203,17 @@
                 };
             }
 
-            // Assets from search-hosted content types keep their own asset URL as both default and
+            // Assets from search-hosted content types use their own asset URL as both default and
             // hierarchical URL and are always typed Graph.
             if (TryGetAssetUrlForExternalContent(resolvedItem, out var assetUrl))
             {
+                // A mapped link may ask for a part or a rendition of the asset, for example with
+                // "#page=4". Content references have no original and get the plain asset URL.
+                if (original != null)
+                {
+                    assetUrl = AppendExtraPartsToAsset(assetUrl, original);
+                }
+
                 return new Content.Models.IndexedContentUrl()
                 {
                     Default = assetUrl,
@@ -329,54 +338,32 @@
         /// </summary>
         private void AppendExtraParameters(ref PublicUrls urls, string original)
         {
+            if (TryGetExtraParts(original, out var extraUri))
+            {
+                urls.DefaultUrl = AppendExtraPartsToPage(urls.DefaultUrl, extraUri);
+                if (!string.IsNullOrEmpty(urls.HierarchicalUrl))
+                {
+                    urls.HierarchicalUrl = AppendExtraPartsToPage(urls.HierarchicalUrl, extraUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the extra parts of the original link as a URI on BaseUri. Returns false when the
+        /// original cannot be parsed or has no extra parts, and the URLs are then left untouched.
+        /// </summary>
+        private static bool TryGetExtraParts(string original, [NotNullWhen(true)] out Uri? extraUri)
+        {
+            extraUri = null;
+
             // The original is combined with BaseUri so that relative permanent links parse.
-            // Originals that cannot be parsed leave the URLs untouched.
-            if (Uri.TryCreate(BaseUri, original, out var originalUri))
-            {
-                var query = GetExtraQuery(originalUri);
-                if (!string.IsNullOrEmpty(query) && Uri.TryCreate(BaseUri, query, out var extraUri))
-                {
-
-                    // The query goes in before the path. AppendPath keeps the query, so in the
-                    // example "/en/page/?tab=2" becomes "/en/page/details?tab=2".
-                    var queryStrings = QueryHelpers.ParseQuery(extraUri.Query);
-                    if (queryStrings.Count > 0)
-                    {
-                        // AddQueryString appends with '&' when the URL already has a query.
-                        urls.DefaultUrl = QueryHelpers.AddQueryString(urls.DefaultUrl, queryStrings);
-                        if (!string.IsNullOrEmpty(urls.HierarchicalUrl))
-                        {
-                            urls.HierarchicalUrl = QueryHelpers.AddQueryString(urls.HierarchicalUrl, queryStrings);
-                        }
-                    }
-
-                    // When the extra part has no "extra" value, the path of the parsed extra URI
-                    // is just "/", and nothing is appended.
-                    if (!extraUri.AbsolutePath.Equals("/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        urls.DefaultUrl = AppendPath(urls.DefaultUrl, extraUri.AbsolutePath);
-                        if (!string.IsNullOrEmpty(urls.HierarchicalUrl))
-                        {
-                            urls.HierarchicalUrl = AppendPath(urls.HierarchicalUrl, extraUri.AbsolutePath);
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(extraUri.Fragment))
-                    {
-                        // A fragment already on the URL is kept, and the original's fragment is
-                        // ignored for it.
-                        if (!urls.DefaultUrl.Contains('#'))
-                        {
-                            urls.DefaultUrl += extraUri.Fragment;
-                        }
-
-                        if (!string.IsNullOrEmpty(urls.HierarchicalUrl) && !urls.HierarchicalUrl.Contains('#'))
-                        {
-                            urls.HierarchicalUrl += extraUri.Fragment;
-                        }
-                    }
-                }
-            }
+            if (!Uri.TryCreate(BaseUri, original, out var originalUri))
+            {
+                return false;
+            }
+
+            var query = GetExtraQuery(originalUri);
+            return !string.IsNullOrEmpty(query) && Uri.TryCreate(BaseUri, query, out extraUri);
         }
 
         /// <summary>
@@ -384,7 +371,7 @@
         /// drops "loc" and "extra", re-appends any remaining parameters, and adds the original
         /// fragment when the result has none. For example, "?loc=en&amp;tab=2" gives "?tab=2".
         /// </summary>
-        private string GetExtraQuery(Uri uri)
+        private static string GetExtraQuery(Uri uri)
         {
             var parameters = QueryHelpers.ParseQuery(uri.Query);
             parameters.TryGetValue("extra", out var extraParam);
@@ -642,6 +629,61 @@
         }
 
         /// <summary>
+        /// Adds the extra query, path and fragment to one page URL, in that order.
+        /// </summary>
+        private static string AppendExtraPartsToPage(string url, Uri extraUri)
+        {
+            // The query goes in before the path. AppendPath keeps the query, so for example
+            // "/en/page/?tab=2" becomes "/en/page/details?tab=2".
+            var queryStrings = QueryHelpers.ParseQuery(extraUri.Query);
+            if (queryStrings.Count > 0)
+            {
+                // AddQueryString appends with '&' when the URL already has a query.
+                url = QueryHelpers.AddQueryString(url, queryStrings);
+            }
+
+            // When the extra part has no "extra" value, the path of the parsed extra URI is just
+            // "/", and nothing is appended.
+            if (!extraUri.AbsolutePath.Equals("/", StringComparison.OrdinalIgnoreCase))
+            {
+                url = AppendPath(url, extraUri.AbsolutePath);
+            }
+
+            return AppendFragment(url, extraUri.Fragment);
+        }
+
+        /// <summary>
+        /// Adds the extra query and fragment of the original link to an asset URL. The extra path
+        /// is left out, because an asset URL names a file and has no routes below it. For example,
+        /// "/guide.pdf?v=7" and original "/x?loc=en&amp;v=9&amp;width=300#page=4" yield
+        /// "/guide.pdf?v=7&amp;width=300#page=4".
+        /// </summary>
+        private static string AppendExtraPartsToAsset(string assetUrl, string original)
+        {
+            if (!TryGetExtraParts(original, out var extraUri))
+            {
+                return assetUrl;
+            }
+
+            // Parameters already on the asset URL are kept, and the original's values for them are
+            // ignored. The parsed URI is only read, so the asset's own query is not re-encoded.
+            var assetQuery = Uri.TryCreate(BaseUri, assetUrl, out var assetUri) ? assetUri.Query : string.Empty;
+            var assetParameters = QueryHelpers.ParseQuery(assetQuery);
+            var extraParameters = QueryHelpers.ParseQuery(extraUri.Query)
+                .Where(parameter => !assetParameters.ContainsKey(parameter.Key));
+
+            return AppendFragment(QueryHelpers.AddQueryString(assetUrl, extraParameters), extraUri.Fragment);
+        }
+
+        /// <summary>
+        /// A fragment already on the URL is kept, and the given fragment is ignored for it.
+        /// </summary>
+        private static string AppendFragment(string url, string fragment)
+        {
+            return string.IsNullOrEmpty(fragment) || url.Contains('#') ? url : url + fragment;
+        }
+
+        /// <summary>
         /// Positional record struct properties are settable, which lets GetPublicUrls and
         /// AppendExtraParameters update a copy in place.
         /// </summary>
